The mode configuration dialog is hard to use from the keyboard or with a screen reader, which matters for an accessibility plugin. Tab moves through all three program boxes, then all three "..." buttons, then Close, Clear and Store, the reverse of their left-to-right layout. The three boxes and the three "..." buttons have no names a screen reader can use to tell them apart. The file dialog's title doesn't say which slot it fills. Tab should follow the layout, one row at a time, and each box, button and file dialog should name its slot.

The dialog never sets a TabIndex on any control. In WinForms, a control with no explicit TabIndex gets the next free index when it is added to its parent's Controls collection. So the add order decides the tab order, and here the add order has nothing to do with the layout.

The helpers NewAppBox and NewBrowseButton each call this.Controls.Add as soon as they build their control. InitializeComponent builds all three boxes first and then all three browse buttons. After that it adds CloseButton, ClearButton, StoreButton, appsLabel and SummaryLabel, in that order. The resulting indexes are App1TextBox 0, App2TextBox 1, App3TextBox 2, browse1Button 3, browse2Button 4, browse3Button 5, CloseButton 6, ClearButton 7, StoreButton 8, appsLabel 9 and SummaryLabel 10.

For a keyboard user this means two things. After typing a path in the third box, Tab jumps back up to the first row's "..." button. Along the bottom row, focus reaches Close before Clear and Store, although the buttons are laid out Store, Clear, Close from the left.

Names are the second problem. The three boxes share one label, appsLabel, above them. Each browse button has the visible text "...", so a screen reader announces the same thing three times. WinForms can borrow a name for an unnamed text box from a Label just before it in the tab order. appsLabel currently sits at index 9, though, so none of the boxes gets even that. The tooltips do not help, because they are not reliably read out. When the file dialog opens, its title is always "Companion Program", so nothing says which of the three slots is being filled.

I want the tab order to match the layout exactly. SummaryLabel gets 0 and appsLabel 1. Each box is followed by its own browse button: App1TextBox 2, browse1Button 3, App2TextBox 4, browse2Button 5, App3TextBox 6, browse3Button 7. The bottom row follows as StoreButton 8, ClearButton 9 and CloseButton 10. Labels never take focus, but giving them the lowest indexes keeps the reading order of the form in line with what is on screen.

I could get this order by reordering the Controls.Add calls and relying on the automatic numbering. That would be fragile, though. The helpers add their control as a side effect, so the numbering would depend on call order inside InitializeComponent, and anyone tidying that method could silently break it. Explicit indexes state the intent and do not depend on add order. WinForms only assigns an index on Add when none has been set, so setting TabIndex before Add is enough. I still reorder the final Controls.Add calls to SummaryLabel, appsLabel, Store, Clear, Close so the code reads in the same order, but nothing depends on that.

For the boxes and buttons, the index follows from the slot number. I give both helpers a number parameter, 1 to 3. The box takes number * 2 and its button number * 2 + 1: slot 1 gives 2 and 3, and slot 3 gives 6 and 7. The same number feeds the accessible names, "Program 1" to "Program 3" for the boxes and "Choose program 1" to "Choose program 3" for the buttons. Both helpers are private, so changing their signatures affects only InitializeComponent. I also interleave the calls there, box then button for each row, so the source matches the order.

I set AccessibleName explicitly rather than relying on the label-borrowing rule. With the new order, App1TextBox would follow appsLabel and might borrow its text. App2TextBox and App3TextBox follow a button, though, and would still have no name. The explicit name also wins over anything borrowed, so all three boxes are treated alike. AccessibleDescription repeats the existing tooltip text, "Program started with this mode" and "Choose a program...". That way the hint can be read on request without hovering. The tooltips themselves stay as they are.

In BrowseButton_Click, the target box is chosen by comparing the sender with browse1Button and browse2Button, and anything else falls through to the third box. I derive the slot number from the chosen target in the same way, so the same fallthrough gives 3. The title becomes "Companion Program " plus that number, so the second button opens "Companion Program 2". The title is the only visible text that changes. The box texts, the summary, and the Store and Clear behaviour do not change.

Take a user who has just typed a path in the third box and presses Tab. Today focus goes to browse1Button, next to the first box. After the fix it goes to browse3Button, next to the box just edited. Pressing Tab again today goes to browse2Button, and pressing Enter there would open the file dialog for the second box. After the fix it goes to StoreButton, the button the user most likely wants.

The first control to get focus when the dialog opens stays the same. Today that is App1TextBox at index 0. Afterwards App1TextBox is still the lowest-indexed control that can take focus, at 2, because the labels ahead of it cannot hold focus.

CloseButton stays the CancelButton with a Cancel DialogResult, so Escape still closes the dialog. Its index only moves from 6 to 10. The constructor and the engine's use of the form, which sets BackColor in an object initializer, are unaffected. So is the test that constructs the dialog directly with ModeType.Analog, because every public and internal member keeps its name and type. The colour handler only touches the two labels' ForeColor, so it is independent of any of this.

Each comment that described layout or construction order gets updated. The NewAppBox summary now explains the number parameter. The InitializeComponent summary now explains why every TabIndex is explicit and what the order is. NewBrowseButton gains a short summary because it gains a parameter.

A test should pin down the full TabIndex sequence for App1TextBox through CloseButton. The browse buttons can be reached by name through the existing Find helper. It should also check the AccessibleName of each box and browse button, for example "Program 2" on App2TextBox and "Choose program 3" on browse3Button. Reaching StoreButton from App3TextBox with two forward tab moves is a useful behavioural check that does not hard-code the numbers. Checking the file dialog title is harder in a unit test because the dialog is modal. I would leave that to a manual check unless the test harness already has a way to handle modal dialogs.

@@ -113,9 +113,13 @@
             // The sender picks the box: browse1 and browse2 map to the first two boxes, and any
             // other sender falls through to the third.
             TextBox target = sender == this.browse1Button ? this.App1TextBox : sender == this.browse2Button ? this.App2TextBox : this.App3TextBox;
+            // The title names the slot being filled, "Companion Program 2" for the second box, so
+            // a screen reader announces which program is being chosen. The third slot is the
+            // fallthrough here as well.
+            int number = target == this.App1TextBox ? 1 : target == this.App2TextBox ? 2 : 3;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Title = "Companion Program";
+                dialog.Title = "Companion Program " + number;
                 // The dialog opens on the box's current path, and Cancel leaves the box unchanged.
                 dialog.FileName = target.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -149,20 +153,32 @@
 
         /// <summary>
         /// Relies on toolTip1 already existing, so InitializeComponent creates it before calling
-        /// this.
-        /// </summary>
-        private TextBox NewAppBox(string name, int y)
+        /// this. The number is the box's slot, 1 to 3; it gives the box its spoken name and
+        /// places it in the tab order just ahead of its own browse button.
+        /// </summary>
+        private TextBox NewAppBox(string name, int number, int y)
         {
             TextBox box = new TextBox();
             box.Location = new Point(12, y);
             box.Name = name;
             box.Size = new Size(360, 20);
+            // Box n takes tab index 2n and its browse button 2n + 1, so box 1 is 2, button 1 is 3,
+            // and box 3 is 6.
+            box.TabIndex = number * 2;
+            // The boxes share one label above them, so a screen reader could not tell them
+            // apart without a name of their own.
+            box.AccessibleName = "Program " + number;
+            box.AccessibleDescription = "Program started with this mode";
             this.toolTip1.SetToolTip(box, "Program started with this mode");
             this.Controls.Add(box);
             return box;
         }
 
-        private Button NewBrowseButton(string name, int y)
+        /// <summary>
+        /// The number is the slot this button fills, 1 to 3; it gives the button its spoken name
+        /// and its place in the tab order directly after that slot's box.
+        /// </summary>
+        private Button NewBrowseButton(string name, int number, int y)
         {
             Button button = new Button();
             // Placed 6 pixels right of its box (12 + 360 = 372) and 2 pixels higher, so the
@@ -170,7 +186,12 @@
             button.Location = new Point(378, y - 2);
             button.Name = name;
             button.Size = new Size(31, 24);
+            button.TabIndex = number * 2 + 1;
             button.Text = "...";
+            // The visible text is the same on all three buttons, so the spoken name says which
+            // program each one chooses.
+            button.AccessibleName = "Choose program " + number;
+            button.AccessibleDescription = "Choose a program...";
             this.toolTip1.SetToolTip(button, "Choose a program...");
             button.Click += new EventHandler(this.BrowseButton_Click);
             this.Controls.Add(button);
@@ -180,6 +201,10 @@
         /// <summary>
         /// CloseButton is both the CancelButton and a Cancel DialogResult button, so Escape or
         /// Close ends the form when it is shown with ShowDialog.
+        /// Every control gets an explicit TabIndex. Without one, each control takes the next free
+        /// index as it is added to Controls, so the order of the Add calls, not the layout,
+        /// would decide it. The order is the summary, the programs label, each box followed by
+        /// its browse button, then Store, Clear and Close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,25 +219,34 @@
             this.SummaryLabel.Location = new Point(12, 12);
             this.SummaryLabel.Name = "SummaryLabel";
             this.SummaryLabel.Size = new Size(400, 36);
+            // The labels lead the tab order so that reading order matches the layout; labels
+            // never take focus themselves.
+            this.SummaryLabel.TabIndex = 0;
             this.appsLabel.AutoSize = true;
             this.appsLabel.Location = new Point(12, 56);
             this.appsLabel.Name = "appsLabel";
+            this.appsLabel.TabIndex = 1;
             this.appsLabel.Text = "Programs to start with this mode:";
-            this.App1TextBox = NewAppBox("App1TextBox", 76);
-            this.App2TextBox = NewAppBox("App2TextBox", 104);
-            this.App3TextBox = NewAppBox("App3TextBox", 132);
-            this.browse1Button = NewBrowseButton("browse1Button", 76);
-            this.browse2Button = NewBrowseButton("browse2Button", 104);
-            this.browse3Button = NewBrowseButton("browse3Button", 132);
+            // Each box is followed by its own browse button, so Tab moves along a row before
+            // going down to the next one.
+            this.App1TextBox = NewAppBox("App1TextBox", 1, 76);
+            this.browse1Button = NewBrowseButton("browse1Button", 1, 76);
+            this.App2TextBox = NewAppBox("App2TextBox", 2, 104);
+            this.browse2Button = NewBrowseButton("browse2Button", 2, 104);
+            this.App3TextBox = NewAppBox("App3TextBox", 3, 132);
+            this.browse3Button = NewBrowseButton("browse3Button", 3, 132);
             this.StoreButton.Location = new Point(12, 170);
             this.StoreButton.Name = "StoreButton";
             this.StoreButton.Size = new Size(160, 26);
+            // The bottom row follows the browse buttons left to right: Store 8, Clear 9, Close 10.
+            this.StoreButton.TabIndex = 8;
             this.StoreButton.Text = "Store Current Settings";
             this.toolTip1.SetToolTip(this.StoreButton, "Keep the radio's present settings and these programs in this mode");
             this.StoreButton.Click += new EventHandler(this.StoreButton_Click);
             this.ClearButton.Location = new Point(178, 170);
             this.ClearButton.Name = "ClearButton";
             this.ClearButton.Size = new Size(75, 26);
+            this.ClearButton.TabIndex = 9;
             this.ClearButton.Text = "Clear";
             this.toolTip1.SetToolTip(this.ClearButton, "Clear this mode");
             this.ClearButton.Click += new EventHandler(this.ClearButton_Click);
@@ -220,16 +254,19 @@
             this.CloseButton.Location = new Point(334, 170);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new Size(75, 26);
+            this.CloseButton.TabIndex = 10;
             this.CloseButton.Text = "Close";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
             this.ClientSize = new Size(421, 208);
+            // Every TabIndex is already set, so the add order no longer decides the tab order;
+            // it follows the layout only for readability.
+            this.Controls.Add(this.SummaryLabel);
+            this.Controls.Add(this.appsLabel);
+            this.Controls.Add(this.StoreButton);
+            this.Controls.Add(this.ClearButton);
             this.Controls.Add(this.CloseButton);
-            this.Controls.Add(this.ClearButton);
-            this.Controls.Add(this.StoreButton);
-            this.Controls.Add(this.appsLabel);
-            this.Controls.Add(this.SummaryLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
